The collect effect always plays at one fixed pace and shape. The sprite circles its start point for two seconds at a radius of 20, then takes one second to reach the target with a 200-unit swing to the side, however near that target is. A caller that wants a quick pickup or a short, tight hop cannot get one. Let callers choose, per effect, how long and how wide the circling is, including none at all, and how long the sweep takes and how far it swings. Effects that choose nothing must look exactly as they do today.

The effect has two phases before arrival, and every duration, speed and width that shapes them is a literal. Start puts 2 into mTimer as the length of the ENTER phase, ENTER circles mBasePos on a radius of 20, and MOVE advances mDistanceCount by 360 / 4 degrees per second and swings sideways by 50 times 4 units. None of those numbers comes from a value that a caller could have supplied, so a caller gets three seconds of flight or nothing.

The game state that uses this effect creates the object, hands over a callback, calls Init with a start and a target, and sometimes sets a scale and a rotation. It picks different targets and kinds, so the travel distance varies, yet none of those calls can influence the pace or the width of the motion. That is the need: the one party that knows how far the sprite travels has no say in how fast or how wide it travels.

The swing is the most awkward of the literals. The travelled part of the path is vector scaled by a sine, so it shrinks with the distance, but the sideways term does not depend on vector at all. Take a target 100 units straight above the base with mEffectFlip set. At mDistanceCount 45 the sprite is 70.7 units up and 200 units to the right, so a short hop turns into a wide detour.

One answer would be to scale the swing by the length of vector automatically. I reject it because it changes the path of every effect already in the game, and the requirement is that untouched effects look the same. An explicit choice by the caller leaves the defaults alone and still covers the short hop.

Another answer is to add entries to the MOVEKIND enum, such as a fast variant. That fixes a handful of presets in this class, and each new combination of time and width would need another name and another branch. Numbers suit this better, because the motion is already numeric and only the constants in the formulas have to become fields.

More optional parameters on Init would also work, but Init already takes a trailing override index, and four floats after it would be hard to read at the call. The class configures its extras through small setters such as SetMoveSE, so I follow that with two: SetOrbit for the circling and SetSweep for the flight. Each takes a time first and a width second, and the width falls back to its usual value when omitted.

That fallback has a consequence worth knowing. Calling SetSweep with only a time gives a swing of 200, even if an earlier call on the same object chose something else. Each call describes the whole phase rather than amending it, which I find easier to predict. The default values become public constants, so a caller can refer to them or scale from them instead of copying numbers.

Timing of the calls matters for the orbit. Start writes mTimer, so a setter that wrote mTimer directly would be overwritten when Start runs afterwards. I therefore keep the chosen time in mOrbitTime and let Start copy it. A caller that configures the object in the same stretch of code that creates it is safe. A call after Start no longer changes the length, and the comment on SetOrbit says so.

Skipping the orbit needs more than a time of zero. ENTER still has to run once, and with a radius of 20 that single frame would show the sprite nearly 20 units to the right of its start before the sweep begins from mBasePos. SetOrbit therefore stores a radius of zero whenever the time is zero or negative, so that frame draws the sprite on its start point. The transition itself probably needs no change, since a timer starting at zero should count as expired on the first update; that still has to be checked.

A zero sweep time is the other dangerous input. The step now divides by mSweepTime, and on a frame where Time.deltaTime is 0, as when the game is paused, zero over zero is not a number. mDistanceCount would then never compare as having reached 90, and the effect would hang. SetSweep raises the time to at least 0.01 seconds. At 60 frames per second that gives a step of 150 degrees, past the end of the sweep in one frame, and the existing comment about overshooting 90 already accounts for that case.

The defaults have to reproduce the old arithmetic, not merely approximate it. The step becomes Time.deltaTime times 90 over mSweepTime, and with a sweep time of 1 the division changes nothing. Folding 360 / 4 into 90 and 50 times 4 into 200 moves only a factor of four, which is a power of two and so costs no precision. At 60 frames per second the step is 1.5 degrees before and after, and the swing still peaks at 200.

With the options used, the same vertical target of 100 units and SetSweep(0.5f, 30f) gives a step of 3 degrees per frame at that rate. The midpoint of the angle arrives after a quarter of a second instead of half, with the sprite 70.7 units up and 30 to the side. For the circling, SetOrbit(0.5f) keeps the speed of 480 degrees per second and so covers 240 degrees, where the default two seconds cover 960. I leave the angular speed fixed, because time and radius are enough to shorten or calm the phase.

The comments that quote fixed figures need attention too. The summary at the top says two seconds, the ENTER comment says a radius of 20 and about 2.7 turns, and the MOVE comments say one second and 200 units. These all become statements about defaults. Negative widths I let through: a negative swing simply bulges to the other side, and a negative radius starts the circle on the opposite side, so neither can break the motion.

Tests should pin the defaults first: with no setter called, the sprite follows the same positions as now for a given series of frame times. Next, SetOrbit(0f) should never show the sprite away from its start before the sweep, and SetSweep(0f) should still arrive, even when a frame with zero delta time falls in the middle. Finally, a custom swing should show up as the sideways offset at 45 degrees, to the right with mEffectFlip set and to the left without it.

@@ -1,6 +1,7 @@
 /*
- * A flying tile-collection effect: after Init places it, the sprite circles its start point for
- * two seconds, then sweeps along a sine-eased arc to the target while a particle trail follows it.
+ * A flying tile-collection effect: after Init places it, the sprite circles its start point, then
+ * sweeps along a sine-eased arc to the target while a particle trail follows it. The circling
+ * lasts two seconds and the sweep one second unless SetOrbit or SetSweep says otherwise.
  * On arrival it fires the finished callback once with the tile kind. Present-box kinds then bob in
  * place at the target, and every other kind hides its sprite and destroys itself once the trail
  * particle has been torn down. Update drives everything through the STATE machine, and Init must
@@ -27,6 +28,20 @@
 
 	public delegate void OnCollectFinished(Def.TILE_KIND kind);
 
+	public const float DEFAULT_ORBIT_TIME = 2f;
+
+	public const float DEFAULT_ORBIT_RADIUS = 20f;
+
+	public const float DEFAULT_SWEEP_TIME = 1f;
+
+	public const float DEFAULT_SWEEP_SWING = 200f;
+
+	/// <summary>
+	/// MOVE divides by the sweep time, so it must never be zero. This is short enough to arrive
+	/// within a frame or two.
+	/// </summary>
+	private const float MIN_SWEEP_TIME = 0.01f;
+
 	public MOVEKIND movekind;
 
 	private UISprite mSprite;
@@ -51,6 +66,26 @@
 
 	private float mDistanceCount;
 
+	/// <summary>
+	/// Length of the ENTER phase in seconds. Start copies it into mTimer.
+	/// </summary>
+	private float mOrbitTime = DEFAULT_ORBIT_TIME;
+
+	/// <summary>
+	/// Radius of the circle flown in ENTER; zero holds the sprite on its start point.
+	/// </summary>
+	private float mOrbitRadius = DEFAULT_ORBIT_RADIUS;
+
+	/// <summary>
+	/// Seconds MOVE takes from the start point to the target, never below MIN_SWEEP_TIME.
+	/// </summary>
+	private float mSweepTime = DEFAULT_SWEEP_TIME;
+
+	/// <summary>
+	/// Largest sideways offset during MOVE; mEffectFlip picks the side.
+	/// </summary>
+	private float mSweepSwing = DEFAULT_SWEEP_SWING;
+
 	private float mTimer;
 
 	/// <summary>
@@ -81,8 +116,9 @@
 
 	private void Start()
 	{
-		// This is the length of the ENTER phase in seconds.
-		mTimer = 2f;
+		// This is the length of the ENTER phase in seconds. A SetOrbit call made while the object
+		// was being set up has already been stored by now.
+		mTimer = mOrbitTime;
 		mParticle = SDGraphics.GetParticle("Particles/HappinessParticle").GetComponent<ParticleSystem>();
 		mParticle.gameObject.transform.parent = base.transform;
 		mParticle.gameObject.layer = base.gameObject.layer;
@@ -98,10 +134,11 @@
 		{
 		case STATE.ENTER:
 		{
-			// Orbits at 480 degrees per second on a radius of 20 around mBasePos, so the
-			// two-second ENTER makes about 2.7 turns.
+			// Orbits at 480 degrees per second around mBasePos, so the default two-second ENTER
+			// makes about 2.7 turns. The radius is zero when the orbit is skipped, which keeps the
+			// one frame spent here on the start point.
 			mAngle -= Time.deltaTime * 480f;
-			float num3 = 20f;
+			float num3 = mOrbitRadius;
 			float num4 = Mathf.Cos(mAngle * ((float)Math.PI / 180f)) * num3;
 			float num5 = Mathf.Sin(mAngle * ((float)Math.PI / 180f)) * num3;
 			base.gameObject.transform.localPosition = new Vector3(mBasePos.x + num4, mBasePos.y + num5, -2f);
@@ -121,21 +158,22 @@
 		case STATE.MOVE:
 		{
 			Vector3 vector = mTargetPos - mBasePos;
-			// Advances 90 degrees per second, so the 0 to 90 sweep takes one second.
-			mDistanceCount += Time.deltaTime * 360f / 4f;
+			// Spreads the 0 to 90 degree sweep over mSweepTime seconds.
+			mDistanceCount += Time.deltaTime * 90f / mSweepTime;
 			float num = Mathf.Sin(mDistanceCount * ((float)Math.PI / 180f));
 			float num2 = vector.x * num;
 			float num5 = vector.y * num;
+			// The sideways swing uses sin(2d), which is zero at both ends and peaks at d = 45,
+			// giving a bulge of mSweepSwing units to one side. At d = 45 the object is also about
+			// 70.7% of the way along the path.
+			float swing = Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * mSweepSwing;
 			if (mEffectFlip)
 			{
-				// The sideways swing uses sin(2d), which is zero at both ends and peaks at d = 45,
-				// giving a 200-unit bulge to one side. At d = 45 the object is also about 70.7% of
-				// the way along the path.
-				num2 += Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 50f * 4f;
+				num2 += swing;
 			}
 			else
 			{
-				num2 -= Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 50f * 4f;
+				num2 -= swing;
 			}
 			// A frame can overshoot 90, so this snaps to the target by moving the base there and
 			// zeroing both offsets.
@@ -281,6 +319,35 @@
 		mCollectFinishedCallback = callBack;
 	}
 
+	/// <summary>
+	/// Sets how long and how wide the sprite circles its start point before it leaves. Zero or
+	/// fewer seconds skips the circling. Call it while setting the object up: once Start has run,
+	/// the length no longer changes.
+	/// </summary>
+	public void SetOrbit(float seconds, float radius = DEFAULT_ORBIT_RADIUS)
+	{
+		if (seconds > 0f)
+		{
+			mOrbitTime = seconds;
+			mOrbitRadius = radius;
+		}
+		else
+		{
+			mOrbitTime = 0f;
+			mOrbitRadius = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets how long the flight to the target takes and how far it swings to the side. A swing of
+	/// zero flies straight. Call it before the sweep begins, or the sprite jumps to the new path.
+	/// </summary>
+	public void SetSweep(float seconds, float swing = DEFAULT_SWEEP_SWING)
+	{
+		mSweepTime = Mathf.Max(seconds, MIN_SWEEP_TIME);
+		mSweepSwing = swing;
+	}
+
 	public void SetMoveSE(Res.SOUND_INDEX se)
 	{
 		mMoveSE = se;
